A navigation sidebar that publishes its width to the window goes stale as soon as it is collapsed. The width is only written when the element loads and when its size changes, and collapsing through Visibility raises neither, so the window keeps the old width and anything laid out from it reserves room for a sidebar that is gone. While the marked element is collapsed, the window should report a width of 0, and showing it again should bring its real width back. A hidden element still takes up space and keeps its width. Turning publishing off must still leave the last value alone.

The publisher has two triggers, and the comment at the top says so: the width goes out once when the element loads and again on every size change. OnChanged wires exactly those two, Loaded and SizeChanged. The last step hands the given width straight to LayoutMetrics.SetNavigationSidebarWidth, without asking whether the element takes part in layout at that moment.

That leaves out the most ordinary thing a sidebar does besides being resized, which is to disappear. When Visibility goes to Collapsed, WPF gives the element no room but does not arrange it, and SizeChanged comes out of arranging. Loaded does not fire either, because the element stays in the tree. So nothing runs, and the window holds on to the last number it was given.

Take a sidebar 240 wide in a loaded window. At load the window gets 240. The user collapses the sidebar; under the present lines neither handler runs and the window still says 240, so content offset by that value keeps an empty strip. With the new lines the change of Visibility itself triggers a publish, the collapsed check turns the width into 0, and the window says 0. When the sidebar is shown again the same trigger publishes ActualWidth, which is 240 once more. That last step matters in its own right: if layout arrives at the same 240 as before, no size change need follow to repair the value.

The obvious hook is IsVisibleChanged, since it is a plain event and would sit beside the other two. I decide against it because it follows the effective visibility and not the element's own setting. Going from Hidden to Collapsed leaves IsVisible false throughout, so the event stays silent although the element has just given up its space. The same happens when the sidebar is collapsed while its window or a parent is hidden: when the parent comes back, IsVisible is still false and the window would keep the old width. DependencyPropertyDescriptor.AddValueChanged would see every change, but it keeps a strong reference to the element until it is removed, which is a poor fit for a flag that is set in markup and usually never cleared.

What I settle on is a private attached property bound one way to the element's own Visibility. Its changed callback runs on every transition, Hidden to Collapsed included, and the binding lives on the element, so no static reference keeps the element alive. The binding is set where the handlers are added and cleared when the flag goes off. It needs System.Windows.Data, which is part of the same framework.

Clearing the binding has a side effect to guard against. The private property falls back to its default of Visible, so if the element is Collapsed or Hidden at that moment the callback runs one more time. The header promises that the value already written to the window stays when the flag is turned off, so the callback first reads the flag and does nothing when it is false. By the time OnChanged runs the flag already has its new value, so the check is reliable there.

I put the collapsed check in the publishing step and not in the new callback, so that all three triggers share it. A size change raised in a layout pass during which the element is also collapsed could otherwise write the old width back over the 0. It also means I do not have to lean on what ActualWidth reports for a collapsed element. Only Collapsed counts as zero: a Hidden element keeps its place in the layout, so 240 stays 240.

One effect reaches callers beyond the collapse itself. Turning the flag on for an element that is already collapsed inside a window now writes 0 at once, because the binding moves the private property away from its default. For a visible element the binding delivers the default value, so nothing extra happens and the first publish still comes from load or a size change. The header comment speaks of two event handlers and of nothing but adding and removing them, so it has to be reworded to match.

A test needs an STA thread and a shown window with a marked element of fixed width, say 240. It should pin 240 after load, 0 after Collapsed, and 240 again after Visible. Hidden should leave 240, and Hidden followed by Collapsed should give 0, since that is the step IsVisibleChanged would miss. A last case collapses the element, writes some other number to the window by hand, turns the flag off, and expects that number to survive.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the width of any element marked with the attached flag onto NavigationSidebarWidth of
- * the window that contains it, once when the element loads and again on every size change. Turning
- * the flag on or off only adds or removes the two event handlers; the value already written to the
- * window stays.
+ * the window that contains it: when the element loads, on every size change and whenever its own
+ * Visibility changes. A collapsed element counts as 0 wide; a hidden one keeps its width because it
+ * still takes up space. Turning the flag off only stops the updates; the value already written to
+ * the window stays.
  */
 using System.Windows;
+using System.Windows.Data;
 
 namespace BrareVan.LorbeRel.Infrastructure.UI.Abstractions.Layout;
 
@@ -19,6 +21,16 @@
         DependencyProperty.RegisterAttached(
             "PublishesNavigationSidebarWidth", typeof(bool), typeof(LayoutMetricsPublisher),
             new PropertyMetadata(false, OnChanged));
+
+    /// <summary>
+    /// Follows the element's own Visibility through a binding. IsVisibleChanged would not do: it
+    /// stays silent when an element goes from Hidden to Collapsed, or collapses under a hidden
+    /// parent.
+    /// </summary>
+    private static readonly DependencyProperty ObservedVisibilityProperty =
+        DependencyProperty.RegisterAttached(
+            "ObservedVisibility", typeof(Visibility), typeof(LayoutMetricsPublisher),
+            new PropertyMetadata(Visibility.Visible, OnObservedVisibilityChanged));
 
     public static bool GetPublishesNavigationSidebarWidth(DependencyObject d) =>
         (bool)d.GetValue(PublishesNavigationSidebarWidthProperty);
@@ -42,6 +54,16 @@
         {
             fe.SizeChanged += OnSizeChanged;
             fe.Loaded += OnLoaded;
+            BindingOperations.SetBinding(fe, ObservedVisibilityProperty, new Binding
+            {
+                Path = new PropertyPath(UIElement.VisibilityProperty),
+                RelativeSource = RelativeSource.Self,
+                Mode = BindingMode.OneWay,
+            });
+        }
+        else
+        {
+            BindingOperations.ClearBinding(fe, ObservedVisibilityProperty);
         }
     }
 
@@ -52,6 +74,20 @@
     private static void OnLoaded(object sender, RoutedEventArgs e)
     {
         if (sender is FrameworkElement fe)
+        {
+            PublishNavigationSidebarWidth(fe, fe.ActualWidth);
+        }
+    }
+
+    /// <summary>
+    /// Publishes when the element is collapsed or shown again, since collapsing raises no
+    /// SizeChanged and showing it at its former size need not raise one either.
+    /// </summary>
+    private static void OnObservedVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Clearing the binding resets the property and ends up here too; by then the flag is off
+        // and the window must keep its value.
+        if (d is FrameworkElement fe && GetPublishesNavigationSidebarWidth(fe))
         {
             PublishNavigationSidebarWidth(fe, fe.ActualWidth);
         }
@@ -74,6 +110,8 @@
             return;
         }
 
-        LayoutMetrics.SetNavigationSidebarWidth(window, width);
+        // A collapsed element takes up no space, whatever size it was last arranged at.
+        double occupiedWidth = fe.Visibility == Visibility.Collapsed ? 0 : width;
+        LayoutMetrics.SetNavigationSidebarWidth(window, occupiedWidth);
     }
 }
